Creditor accounts with no name are left out of the export. The same happens when a business partner's postbox data cannot be read. Each such account only gets a line in the error log, so the StammKreditoren table can quietly lack real creditors. The three postbox columns are also inconsistent: they are empty strings for accounts without a business partner, but can be null for accounts that have one. Accounts with a missing or unreadable name or postbox value should still be exported, with an empty text in those columns, the same way the other business-partner texts are already handled.

Inside the per-account try block, the name is copied straight from `pSource.m_Name` into `BEZEICHNUNG`, and `BEZEICHNUNG.Length` is read right away for the 250-character cut. A null name throws a NullReferenceException there. That happens before `list.Add`, so the catch logs "Fehler beim Lesen des Kreditorenkontos" with the account number and the whole account is dropped. The comment above those lines even says so. KONTO is already set at that point, so the log names the account, but nothing of it reaches the table.

The business-partner block has the same weakness in a smaller form. Name2, Name3, salutation, letter salutation, closing and country go through `SafeGet`. The three postbox fields `PLZPOSTFACH`, `PLZ_GROSS` and `POSTFACH` are read directly. A throwing postbox property therefore discards the record, which defeats the stated purpose of `SafeGet` ("keeps one unreadable field from discarding the whole record"). A null postbox value is copied as null. Without a partner, the else branch leaves those three at their `string.Empty` initialisers. So the same column holds "" or null depending only on whether a partner object exists.

The helper for this already exists in the class. I route `m_Name` and the three postbox properties through `SafeGet`, and every one of these texts then behaves like its neighbours. I prefer this over adding a separate `if (... != null)` check for the name. `SafeGet` also covers a property that throws, and it matches how the partner names are read a few lines further down. I also do not switch the name to `Statics.Truncate`, as `KURZBEZ` uses. I do not know how that helper treats null, and it probably does not swallow exceptions. The existing `Length > 250` cut stays as it is and is now safe, because `SafeGet` never returns null.

Two examples. First, an account "70001" whose `m_Name` is null. Today it produces an error log entry mentioning Konto 70001 and no row. With `SafeGet` it produces a row with `BEZEICHNUNG` = "", and all the remaining fields are filled as usual. Second, an account with a partner whose `m_Postfach` is null. Today the row carries `POSTFACH` = null. Afterwards it carries "", the same as an account without a partner. A 300-character name is still cut to 250 characters in both versions.

The lambdas capture `pSource` and `geschaeftspartner`. They are invoked immediately inside the same iteration, before the COM references are released and before `pSource` moves on. The existing partner lambdas already rely on the same pattern, so nothing about object lifetimes changes.

Several comments need mending because they become false or incomplete. The note above the name lines says a null name throws into the catch. The note in the partner block says the postbox fields are read directly and may end up null. The doc comment on the initialised properties says they can be null "as can happen with the postbox fields copied from a business partner". After the change, every one of those properties only ever receives `string.Empty`, a `SafeGet` result, or a value checked for null. I rewrite that comment to say they are never null in an exported row. I extend the comment at the top of the try block to say that name and postbox texts no longer cost the whole account. I also extend the else-branch note to say that the initialisers now match what a partner with empty postbox data yields.

What callers notice is limited to this. The returned and inserted data can now contain accounts that used to be missing, and the postbox columns hold "" where they used to hold null. The method signature, the batching and the return values stay as they are. Because `Konto_KurzBez` is built from KONTO and KURZBEZ, it is unaffected. Other failures, for example in `get_m_Telefon`, still drop the record as before. That is deliberate, to keep this change focused.

A test should build an account whose name getter returns null, and a partner whose postbox getters return null or throw. It should then assert that the row is present with `BEZEICHNUNG`, `POSTFACH`, `PLZPOSTFACH` and `PLZ_GROSS` all equal to "". It should also check that a long name is still cut to 250 characters. With the COM objects involved this probably needs a stub behind the same interfaces, which still has to be checked.

@@ -147,20 +147,22 @@
                         dataLine.Mandant = faktoren.MandantNummer;
                         // Any exception in this block skips the rest of the record. If it happens
                         // before list.Add, the account is not exported, and the loop still goes on
-                        // with the next account.
+                        // with the next account. Name and postbox texts are read through SafeGet,
+                        // so a missing or unreadable text there no longer costs the whole account.
                         try
                         {
                             dataLine.KONTO = pSource.m_KontoNr;
-                            // BEZEICHNUNG is not null-checked like the fields below. A null value
-                            // throws and drops this record into the catch. Longer texts keep their
-                            // first 250 characters, so 300 characters become 250.
+                            // BEZEICHNUNG is read through SafeGet like the business-partner names,
+                            // so a missing or unreadable name gives an empty string instead of
+                            // dropping the record into the catch. Longer texts keep their first
+                            // 250 characters, so 300 characters become 250.
                             dataLine.KURZBEZ = Statics.Truncate(pSource.m_Kurzbezeichnung, 250);
-                            dataLine.BEZEICHNUNG = pSource.m_Name;
+                            dataLine.BEZEICHNUNG = SafeGet(() => pSource.m_Name);
                             if (Convert.ToInt64(dataLine.BEZEICHNUNG.Length) > 250)
                                 dataLine.BEZEICHNUNG = dataLine.BEZEICHNUNG.Substring(0, 250);
-                            // Name, salutation and country fields go through SafeGet, so a null or
-                            // throwing property gives an empty string. The three postbox fields
-                            // are read directly and may end up null.
+                            // Name, salutation, country and the three postbox fields go through
+                            // SafeGet, so a null or throwing property gives an empty string and
+                            // the record is still exported.
                             if (geschaeftspartner != null)
                             {
                                 dataLine.BEZEICHNUNG2 = SafeGet(() => geschaeftspartner.m_Name2);
@@ -169,15 +171,16 @@
                                 dataLine.BRIEFANREDE = SafeGet(() => geschaeftspartner.m_Briefanrede);
                                 dataLine.GRUSSFORMEL = SafeGet(() => geschaeftspartner.m_Grussformel);
                                 dataLine.LAND = SafeGet(() => geschaeftspartner.m_Staat);
-                                dataLine.PLZPOSTFACH = geschaeftspartner.m_PLZPostfach;
-                                dataLine.PLZ_GROSS = geschaeftspartner.m_PLZGrossempf;
-                                dataLine.POSTFACH = geschaeftspartner.m_Postfach;
+                                dataLine.PLZPOSTFACH = SafeGet(() => geschaeftspartner.m_PLZPostfach);
+                                dataLine.PLZ_GROSS = SafeGet(() => geschaeftspartner.m_PLZGrossempf);
+                                dataLine.POSTFACH = SafeGet(() => geschaeftspartner.m_Postfach);
                             }
                             else
                             {
                                 // Without a business partner these six fields are set to empty
                                 // strings; the postbox fields keep their string.Empty
-                                // initialisers.
+                                // initialisers, the same value a partner with empty postbox data
+                                // gives.
                                 dataLine.BEZEICHNUNG2 = string.Empty;
                                 dataLine.BEZEICHNUNG3 = string.Empty;
                                 dataLine.ANREDE = string.Empty;
@@ -418,8 +421,8 @@
         }
 
         /// <summary>
-        /// These properties start as string.Empty, so they are null only when null is assigned, as
-        /// can happen with the postbox fields copied from a business partner.
+        /// These properties start as string.Empty and only ever receive string.Empty, a SafeGet
+        /// result or a value checked for null, so they are never null in an exported row.
         /// </summary>
         public string ANREDE { get; private set; } = string.Empty;
         public string BEZEICHNUNG { get; private set; } = string.Empty;
